The chameleon's animation cache can disagree with its Animators. When the object is disabled and enabled again, Unity clears the Animator parameters, but the cached states stay as they were. A stunned chameleon can then come back looking idle, and asking for Stunned again does nothing. The first body write also happens in Awake, before the level setup code has assigned the Animators. After every enable, the Animators should show the cached states again, and the first write should wait until the Animators are assigned. Restoring states must not replay the Eat or Obstacle triggers.

Each of the three setters follows the same pattern. It compares the request with its cached state, stores the new value, and runs a switch that writes the Animator parameters for that state. Only the setter ever writes an Animator's parameters, and it does so only when the value changes. Once the cache says Stunned, later Stunned requests are silent. That silence is the point of the class, so calling it every frame costs nothing and never re-fires a trigger. It also means the cache is trusted completely. If the Animator loses its parameters while the cache keeps them, nothing in the class ever puts them back.

That can happen. By default, a Unity Animator resets its parameters and state when its object is deactivated. Suppose the chameleon is stunned, so the body has KO true, the head has Stunned true and the queue has KO true, and the cached states are body Stunned, head Stunned and queue Stunned. After a deactivate and reactivate, all three bools read false. The manager probably keeps asking for Stunned while the stun lasts, and every request hits the `_anim != currentBodyAnim` guard and does nothing. The body stays idle on screen until some other state is requested. The head and queue go wrong the same way.

The second problem is in Awake. It calls `SetBodyAnimation( BodyAnimations.Idle )`, which first stores Idle in the cache and then calls `bodyAnim.SetBool`. The level setup adds this component with `AddComponent<Cameleon_Animator>()` and only then assigns `bodyAnim`, `headAnim` and `queueAnim`. AddComponent on an active object runs Awake at once, so `bodyAnim` is probably still null at that point and the SetBool call throws. Because the cache was set before the throw, it already says Idle. A later Idle request from the manager is then skipped, and the body Idle bools are not written by this class until some other body state is requested first.

So I want two things. The states should be written again whenever the component is enabled after its first start. The first write should move to a point where the Animators are known to be assigned. Start fits that. It runs after the frame in which AddComponent returned, so the three assignments have happened by then. OnEnable is the natural hook for the re-enable case. But the first OnEnable runs during AddComponent, before Start and before the assignments, so it must not write. A `started` flag, set at the top of Start, tells OnEnable whether a write is safe. Start then does the first write itself.

Re-applying needs the same parameter writes the setters make, but without the cache comparison. I will move each switch, unchanged in its writes, into a private method: `ApplyBodyAnimation`, `ApplyHeadAnimation` and `ApplyQueueAnimation`. The setters keep their guard and their cache update, and then call the matching method. A public `RefreshAnimations` calls all three with the cached values. Start and OnEnable use it, and so can any caller that knows it has disturbed an Animator. I prefer this to a second copy of each switch inside a refresh routine. Two copies of the parameter table would drift apart the first time someone adds a state.

Another option is to clear the caches to None on disable, so the next request counts as a change. I reject that because it only heals when a caller happens to ask again, and it does nothing for a state that was set once and is then left alone. Writing on enable restores what is on screen at once.

The head needs care because two of its states fire triggers. A refresh must not replay Eat or Obstacle: the chameleon would eat or bump again just from being re-enabled. So `ApplyHeadAnimation` takes a `_fireTriggers` flag. The setter passes true and the refresh passes false. With false, Eat still sets Tongue to false, because that bool is part of the state. Obstacle writes nothing, which matches it having no bools. Triggers that were pending when the object was disabled are lost along with the rest of the Animator state, and the refresh leaves them lost.

Awake keeps its role of starting the body at Idle, but only as the cached value: `currentBodyAnim = BodyAnimations.Idle`, with no Animator access. Start's refresh then writes the Idle bools. The head and queue caches still start at None, and None writes nothing in any of the apply methods, so a refresh before any head or queue request leaves those Animators alone. That is the same as today.

Consider the order of calls before Start. If the manager asks for WalkLeft after the assignments but before Start, the setter writes it straight away, since the cache said Idle. Start then writes WalkLeft again, which is harmless. If it asks for Idle before Start, the guard skips it, and Start writes Idle anyway. Either way the body ends up showing the requested state, which is what the old Awake code meant to guarantee.

One intended difference for callers: the body Idle bools are no longer written during Awake but at Start. For an object whose Animators are assigned in the inspector, nothing can observe the gap. The manager calls and their results are unchanged. Every setter still writes the same parameters in the same order on a change, and it still writes nothing on a repeat. `SetBodyAnimationSpeed` is untouched. I am not caching the speed because I would first need to check whether a disable resets it, and that question is separate from the parameter drift.

Several comments have to change. The file header now says that Awake only marks the body Idle, Start writes the states, and later enables write them again without triggers. The note on the private fields no longer claims that Awake's Idle request goes through the setter. The body's "None only updates the cache" remark moves to the apply method, where it now reads "None writes nothing". The head comment about Eat and Obstacle gains a sentence about refreshes passing `_fireTriggers` false.

Tests should cover several cases. After AddComponent followed by the three assignments, the first frame should leave the body with WalkLeft, WalkRight and KO false, and nothing should throw. Set all three parts to Stunned, deactivate and reactivate, and all three stun bools should read true again, while a Stunned request afterwards changes nothing. Set the head to Eat, cycle the object, and Tongue should be false with no Eat trigger pending. Set the head to Obstacle, cycle the object, and no Obstacle trigger should be pending.

Two cases in figures. Today, with all three parts stunned and the object cycled, body KO is false and a fresh `SetBodyAnimation( Stunned )` leaves it false. With the change, OnEnable writes KO true on the body, Tongue false and Stunned true on the head, and KO true on the queue. Today, AddComponent on an active object probably throws inside Awake while the cache already reads Idle. With the change, Awake stores Idle, and on the first Start the body receives WalkLeft false, WalkRight false and KO false.

@@ -1,7 +1,10 @@
 /*
  * Drives the body, head and queue animators of the chameleon through three enum states. Each
  * setter caches the last state and writes Animator parameters only when the state changes, so
- * calling it every frame with the same value re-fires no trigger. Awake sets the body to Idle.
+ * calling it every frame with the same value re-fires no trigger. Awake marks the body Idle
+ * without touching the Animators, which may not be assigned yet; Start writes every cached
+ * state, and each later OnEnable writes them again, because a disabled Animator drops its
+ * parameters while the cache keeps them. Re-applying restores bools only and fires no trigger.
  */
 using UnityEngine;
 
@@ -36,12 +39,18 @@
 
 	BodyAnimations currentBodyAnim;
 	/// <summary>
-	/// All three start at None, the first member, so Awake's first Idle request for the body is
-	/// still applied.
+	/// All three start at None, the first member. Awake marks the body Idle and Start writes
+	/// it, so a body state requested before Start is written at least once, never lost.
 	/// </summary>
 	HeadAnimations currentHeadAnim;
 	QueueAnimations currentQueueAnim;
 
+	/// <summary>
+	/// True once Start has run. The first OnEnable comes before Start, possibly before the
+	/// Animators are assigned, and must not write to them.
+	/// </summary>
+	bool started;
+
 	#endregion
 
 	//=============================================================================//
@@ -51,7 +60,33 @@
 
 	void Awake(){
 
-		SetBodyAnimation( BodyAnimations.Idle );
+		currentBodyAnim = BodyAnimations.Idle;
+
+	}
+
+	void Start(){
+
+		started = true;
+		RefreshAnimations();
+
+	}
+
+	void OnEnable(){
+
+		// The first OnEnable runs before Start, which does that first write itself.
+		if( started ) RefreshAnimations();
+
+	}
+
+	/// <summary>
+	/// Writes the cached body, head and queue states to their Animators again, ignoring the
+	/// cache, without firing the Eat or Obstacle triggers.
+	/// </summary>
+	public void RefreshAnimations(){
+
+		ApplyBodyAnimation( currentBodyAnim );
+		ApplyHeadAnimation( currentHeadAnim, false );
+		ApplyQueueAnimation( currentQueueAnim );
 
 	}
 
@@ -67,18 +102,7 @@
 
 			currentBodyAnim = _anim;
 
-			switch( _anim ){
-
-			// Each state leaves exactly one of WalkLeft, WalkRight and KO true, or none for Idle.
-			// None only updates the cache.
-			case BodyAnimations.Idle : bodyAnim.SetBool( "WalkLeft", false ); bodyAnim.SetBool( "WalkRight", false ); bodyAnim.SetBool( "KO", false ); break;
-			case BodyAnimations.WalkLeft : bodyAnim.SetBool( "WalkLeft", true ); bodyAnim.SetBool( "WalkRight", false ); bodyAnim.SetBool( "KO", false ); break;
-			case BodyAnimations.WalkRight : bodyAnim.SetBool( "WalkLeft", false ); bodyAnim.SetBool( "WalkRight", true ); bodyAnim.SetBool( "KO", false ); break;
-			case BodyAnimations.Stunned : bodyAnim.SetBool( "WalkLeft", false ); bodyAnim.SetBool( "WalkRight", false ); bodyAnim.SetBool( "KO", true ); break;
-
-			default : break;
-
-			}
+			ApplyBodyAnimation( _anim );
 
 		}
 
@@ -96,21 +120,7 @@
 
 			currentHeadAnim = _anim;
 
-			switch( _anim ){
-
-			case HeadAnimations.None : break;
-			case HeadAnimations.Idle : headAnim.SetBool( "Stunned", false ); headAnim.SetBool( "Tongue", false ); break;
-			case HeadAnimations.Tongue : headAnim.SetBool( "Tongue", true ); break;
-			// Because of the cache, two Eat requests in a row fire the trigger only once; another
-			// state must come between them. Eat and Stunned also drop Tongue, while Obstacle only
-			// fires its trigger.
-			case HeadAnimations.Eat : headAnim.SetTrigger( "Eat" ); headAnim.SetBool( "Tongue", false ); break;
-			case HeadAnimations.Obstacle : headAnim.SetTrigger( "Obstacle" ); break;
-			case HeadAnimations.Stunned : headAnim.SetBool( "Tongue", false ); headAnim.SetBool( "Stunned", true ); break;
-
-			default : break;
-
-			}
+			ApplyHeadAnimation( _anim, true );
 
 		}
 
@@ -122,15 +132,65 @@
 
 			currentQueueAnim = _anim;
 
-			switch( _anim ){
-
-			case QueueAnimations.None : break;
-			case QueueAnimations.Idle : queueAnim.SetBool( "KO", false ); break;
-			case QueueAnimations.Stunned : queueAnim.SetBool( "KO", true ); break;
-
-			default : break;
-
-			}
+			ApplyQueueAnimation( _anim );
+
+		}
+
+	}
+
+	#endregion
+
+	//=============================================================================//
+
+	#region Appliers
+
+	void ApplyBodyAnimation( BodyAnimations _anim ){
+
+		switch( _anim ){
+
+		// Each state leaves exactly one of WalkLeft, WalkRight and KO true, or none for Idle.
+		// None writes nothing.
+		case BodyAnimations.Idle : bodyAnim.SetBool( "WalkLeft", false ); bodyAnim.SetBool( "WalkRight", false ); bodyAnim.SetBool( "KO", false ); break;
+		case BodyAnimations.WalkLeft : bodyAnim.SetBool( "WalkLeft", true ); bodyAnim.SetBool( "WalkRight", false ); bodyAnim.SetBool( "KO", false ); break;
+		case BodyAnimations.WalkRight : bodyAnim.SetBool( "WalkLeft", false ); bodyAnim.SetBool( "WalkRight", true ); bodyAnim.SetBool( "KO", false ); break;
+		case BodyAnimations.Stunned : bodyAnim.SetBool( "WalkLeft", false ); bodyAnim.SetBool( "WalkRight", false ); bodyAnim.SetBool( "KO", true ); break;
+
+		default : break;
+
+		}
+
+	}
+
+	void ApplyHeadAnimation( HeadAnimations _anim, bool _fireTriggers ){
+
+		switch( _anim ){
+
+		case HeadAnimations.None : break;
+		case HeadAnimations.Idle : headAnim.SetBool( "Stunned", false ); headAnim.SetBool( "Tongue", false ); break;
+		case HeadAnimations.Tongue : headAnim.SetBool( "Tongue", true ); break;
+		// Because of the cache, two Eat requests in a row fire the trigger only once; another
+		// state must come between them. Eat and Stunned also drop Tongue, while Obstacle only
+		// fires its trigger. A refresh passes _fireTriggers false, so it restores the bools
+		// without replaying Eat or Obstacle.
+		case HeadAnimations.Eat : if( _fireTriggers ) headAnim.SetTrigger( "Eat" ); headAnim.SetBool( "Tongue", false ); break;
+		case HeadAnimations.Obstacle : if( _fireTriggers ) headAnim.SetTrigger( "Obstacle" ); break;
+		case HeadAnimations.Stunned : headAnim.SetBool( "Tongue", false ); headAnim.SetBool( "Stunned", true ); break;
+
+		default : break;
+
+		}
+
+	}
+
+	void ApplyQueueAnimation( QueueAnimations _anim ){
+
+		switch( _anim ){
+
+		case QueueAnimations.None : break;
+		case QueueAnimations.Idle : queueAnim.SetBool( "KO", false ); break;
+		case QueueAnimations.Stunned : queueAnim.SetBool( "KO", true ); break;
+
+		default : break;
 
 		}
 
